The bill entity hands over several fields in their coded wire form only. The transaction detail is one string with records split by # and fields by |, the settlement date is six digits, and the payment state is a two-digit code. Anyone using a bill has to know these formats and take them apart themselves. The entity should offer the detail records with named fields, the settlement date as a real date, and a plain answer to whether the bill is paid. Missing or malformed values must not throw, and the raw fields and the JSON must stay as they are.

The bill is a data contract whose members are plain auto-properties, and three of them carry a small format that lives only in the comments. PayDetail packs any number of transactions into one string, with # between records and eight fields separated by | inside each. SettleDate is text in yyMMdd form. Status is a string holding a two-digit code. The type describes these formats to a human reader but gives code nothing to work with beyond the raw text.

So every consumer has to split, index and compare on its own. Position four in a detail record is the amount and position seven is the card number, and a consumer that gets an index wrong receives a perfectly good string from the wrong column. The formats are documented on this class, so this is where the knowledge of how to read them belongs. The callback page deserializes the posted bill into this type and stores it on the request's BillPayment property, so whatever the type offers is at hand right where a notification is processed.

I leave the raw properties untouched and put the interpretation beside them. Changing SettleDate to a date, or PayDetail to a list, would look neater but would break both the JSON binding and anyone who reads the strings today. The DataMember names and the string types therefore stay, and the readings are additional members.

Those additions are methods rather than get-only properties. The class is marked DataContract, so a member without DataMember should be left out by the serializers that honour that contract, but a reflection-based serializer that ignores the attribute would happily pick up a public property. A method is never a candidate, so the JSON shape cannot shift whichever serializer ends up being used. I add a line to the class summary saying that coded fields keep their original text and that the readings are not serialized, since that rule is worth knowing for the next field.

For the detail string, GetPayDetailEntries splits on # and drops empty pieces, so a trailing separator does not produce a phantom transaction. A null or empty PayDetail gives an empty list, which lets a caller loop without checking first. Each remaining piece becomes a PayDetailEntry with the eight fields named in the documented order. I nest that class inside the bill because it means nothing outside it, and because nesting avoids any clash with a type of the same name elsewhere in the namespace.

Take PayDetail as "20240315101500|R1|B1|100|PAY|M1|C1|K1#20240315101600|R2". At present a caller gets exactly that one string. With the new method it gets two entries: the first has TradeTime "20240315101500", Amount "100" and CardType "K1", and the second has ReferenceNo "R2" with the remaining six fields null. The raw property still returns the full string.

That second record shows how I treat irregular input. The field array is resized to eight, which pads a short record with nulls and ignores anything after the eighth field, so indexing never fails. A field that is present but blank, as in "a||b", stays an empty string and can be told apart from one that never arrived. I keep every field as text, including time and amount, because the comment gives their order but neither a time format nor a currency unit for them. Guessing there would be worse than leaving the conversion to someone who knows.

The settlement date does have a stated format, so GetSettleDate can return a nullable DateTime. Parsing directly with yyMMdd has a trap: the century for a two-digit year comes from the calendar's cut-off, and under the invariant culture on the classic framework that cut-off is 2029, so "300101" would become a day in 1930. Settlement dates for this kind of payment are all in this century, so I prefix "20" and parse with yyyyMMdd, which takes the cut-off out of the picture.

With that, "240315" gives 15 March 2024, where today the caller only has the six characters. "240230" gives null because there is no such day, and "2024-03-15" gives null because the prefixed text no longer fits the exact pattern. A null SettleDate turns into just "20" and also fails to parse, so it needs no check of its own. Returning null rather than throwing matters in a notification handler, where one odd date should not stop the rest of the bill from being handled; the original text is still there for anyone who wants to inspect it.

For the state I considered an enum covering every code, but that brings in a second list to keep in step with the comment and a decision about what an unlisted code maps to. The question a payment callback has to answer is whether the money has arrived, so IsPaid compares Status with "00" and nothing else. "05", which the comment describes as awaiting payment, gives false, and so does a null or unfamiliar code. A refund code gives false as well, which is right for the current state of the bill, and consumers that care about the other states still have the string.

Tests should pin the field order with eight distinct values, then a short record, a trailing #, a blank middle field and a null PayDetail. For the date I would cover a normal value, an impossible day, a differently formatted string, null and "300101", the last one to guard the century. IsPaid needs "00", "05" and null. One more test should serialize a populated bill and confirm that only the declared member names appear. The new code needs System, System.Collections.Generic and System.Globalization imported, and nothing outside the standard library.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.Util;
 using Newtonsoft.Json;
@@ -6,6 +9,7 @@
 {
     /// <summary>
     /// 主扫支付实体
+    /// 编码字段保留报文原文，解析后的值通过方法读取，不参与序列化
     /// </summary>
     [DataContract]
     public class PosC2BBillPayment
@@ -71,6 +75,19 @@
         public string PayDetail { get; set; }
 
         /// <summary>
+        /// 按PayDetail的格式解析出每笔交易明细，没有明细时返回空列表
+        /// </summary>
+        public List<PayDetailEntry> GetPayDetailEntries()
+        {
+            var entries = new List<PayDetailEntry>();
+            foreach (var record in (PayDetail ?? string.Empty).Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                entries.Add(new PayDetailEntry(record));
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// 订单支付成功时间
         /// </summary>
         [DataMember(Name = "payTime", EmitDefaultValue = false)]
@@ -81,6 +98,17 @@
         /// </summary>
         [DataMember(Name = "settleDate", EmitDefaultValue = false)]
         public string SettleDate { get; set; }
+
+        /// <summary>
+        /// 解析后的清算日期，年份固定按20xx处理，为空或格式不符时返回null
+        /// </summary>
+        public DateTime? GetSettleDate()
+        {
+            DateTime date;
+            return DateTime.TryParseExact("20" + SettleDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
 
         /// <summary>
         /// 支付状态
@@ -96,6 +124,14 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// 支付状态是否为00（支付成功）
+        /// </summary>
+        public bool IsPaid()
+        {
+            return Status == "00";
+        }
+
+        /// <summary>
         /// 被撤销或退款的原单订单号。
         /// </summary>
         [DataMember(Name = "targetOrderId", EmitDefaultValue = false)]
@@ -106,5 +142,42 @@
         /// </summary>
         [DataMember(Name = "targetSys", EmitDefaultValue = false)]
         public string TargetSys { get; set; }
+
+        /// <summary>
+        /// PayDetail中的一笔交易明细，各字段保留报文原文，末尾缺少的字段为null
+        /// </summary>
+        public class PayDetailEntry
+        {
+            internal PayDetailEntry(string record)
+            {
+                var fields = record.Split('|');
+                Array.Resize(ref fields, 8);
+                TradeTime = fields[0];
+                ReferenceNo = fields[1];
+                BankTradeNo = fields[2];
+                Amount = fields[3];
+                TradeType = fields[4];
+                OrderId = fields[5];
+                CardNo = fields[6];
+                CardType = fields[7];
+            }
+
+            /// <summary>交易时间</summary>
+            public string TradeTime { get; private set; }
+            /// <summary>参考号</summary>
+            public string ReferenceNo { get; private set; }
+            /// <summary>参考银行交易号</summary>
+            public string BankTradeNo { get; private set; }
+            /// <summary>交易金额</summary>
+            public string Amount { get; private set; }
+            /// <summary>交易类型</summary>
+            public string TradeType { get; private set; }
+            /// <summary>订单号</summary>
+            public string OrderId { get; private set; }
+            /// <summary>卡号</summary>
+            public string CardNo { get; private set; }
+            /// <summary>卡种</summary>
+            public string CardType { get; private set; }
+        }
     }
 }
